The boost's grace delay after leaving the surface cannot be cancelled. Landing, grinding, pausing or releasing the button does not end a pending delay. It still fires later and switches the sound and particles off in the middle of a grounded boost, so they restart on the next step. While the old delay is pending, leaving the surface again does not start a new one, so the second jump gets only what is left of the first delay. Landing or grinding should end the pending delay. Each time the player leaves the surface, the full grace delay should apply.

Today, when the player holds the secondary shoot button while airborne and not grinding, FixedUpdate checks `_boosting && !stopping` and then calls `StartCoroutine(DelayedDeactivateBoost(StopBoostDelayTime))`. That coroutine sets `stopping`, waits with `WaitForSeconds` and then calls `DeactivateBoost`. Several paths are meant to cancel it: landing or grinding in the grounded branch, and the early-out block for CanFlip, tumbling or Paused. Each of these calls `StopCoroutine("DelayedDeactivateBoost")`.

That cancel does nothing here. Unity's string overload of StopCoroutine only stops coroutines that were started with the string overload of StartCoroutine. This one was started by passing the IEnumerator. So once the delay is armed it always runs to the end, and `stopping` stays true for the whole duration, whatever the player does in between.

Two visible problems follow. First, say the player leaves the ground at t=0, lands at t=0.3 and keeps boosting with the default StopBoostDelayTime of 0.75. Around t=0.75 the old coroutine calls DeactivateBoost, which stops the sound and particles and clears `_boosting`. On the next physics step, Boost sees `!_boosting`, calls ActivateBoost again, restarts the audio from the beginning and resets the particle rotation. The player hears and sees a hiccup in the middle of a clean grounded boost.

Second, say the player takes off again at t=0.6 in the same scenario. `stopping` is still true, so no new delay is armed. The old coroutine fires near t=0.75 and the effects end about 0.15 seconds after the second takeoff instead of 0.75. The meter drain also stops early, which is harmless in itself, but the effect length depends on timing the player cannot see.

The obvious narrow fix is to keep the Coroutine handle returned by StartCoroutine and pass it to StopCoroutine. That fixes cancellation, but it keeps two weaknesses of coroutines for this job. If the GameObject is disabled during the delay, Unity kills the coroutine without running its tail, so `stopping` would stay true and the delay could never be armed again. And the delay runs on the frame loop through WaitForSeconds, while everything it depends on runs in FixedUpdate, so cancel and expiry are checked in different loops.

I would rather count the delay down in FixedUpdate itself. A float `_stopBoostTimeLeft` next to `stopping` holds the time left. The airborne branch advances it by `Time.fixedDeltaTime`, the same step the meter uses, and turns the boost off when it reaches zero. Nothing runs in the background, so there is nothing to orphan. Every path that leaves the airborne branch can end the delay just by clearing two fields. `fixedDeltaTime` counts scaled game time, as WaitForSeconds does, so the delay keeps the same meaning under a changed time scale.

The logic splits into two small private helpers. One advances the delay: on its first call after a cancel it sets `stopping` and loads `_stopBoostTimeLeft` with StopBoostDelayTime, then it subtracts one physics step and calls DeactivateBoost when the remaining time is zero or less. The other cancels: it clears `stopping` and zeroes the time left without touching the effects. The grounded branch calls the cancel before Boost, so landing or grinding always restores the full delay for the next takeoff.

DeactivateBoost also calls the cancel helper first. Then every immediate shutdown also clears any pending delay: releasing the button, an empty meter, the CanFlip/tumbling/Paused early-out, and the timer's own expiry. The early-out block then needs only DeactivateBoost, and the broken string StopCoroutine call goes. This also guarantees that `stopping` is never true while `_boosting` is false. The airborne branch now only advances the timer when `_boosting` is set, so a delay never starts for a boost that is already off, just as before.

With the new lines, the first scenario goes like this. Landing at t=0.3 clears the delay, the grounded branch keeps calling Boost with `_boosting` already true, and nothing turns the effects off while the button is held and the meter lasts. In the second scenario, the takeoff at t=0.6 arms a fresh 0.75-second delay. At a fixed step of 0.02, the first airborne step loads 0.75 and subtracts to 0.73. The 38th step takes it below zero and switches the effects off, around t=1.35.

Meter drain during the delay barely changes. The tick runs before the drain line in FixedUpdate. On the step where the timer expires, DeactivateBoost clears `_boosting` before the drain, so that step does not charge the meter. The coroutine version behaved much the same, because it turned things off between physics steps. The drain comment that says effects and drain carry on until the delay ends stays true. I extend it slightly to say that landing or grinding ends the delay.

Edge cases. A StopBoostDelayTime of zero or less now switches the effects off on the first airborne step. Before, WaitForSeconds(0) resumed on the next frame, which is practically the same. If the meter runs out mid-air, the else branch calls DeactivateBoost, which now also clears the delay, so a later refill starts clean. Pausing goes through the early-out and clears the delay too, so an unpause in mid-air arms a fresh delay only if `_boosting` is true, and it is not, since the pause turned the boost off. The boost stays off until the player is back on a surface.

The header comment should now say that landing or grinding cancels the grace delay and that the next takeoff gets a new one. The doc comment on `stopping` needs updating because it no longer refers to a coroutine, and the new timer field needs one of its own. The IEnumerator method goes away. It was private, so nothing outside depends on it. I leave the using directives alone. Other scripts reach this class only through ChargeBoost and through a GetComponent lookup for the score manager. Neither touches the delay, so they behave as before.

A play-mode test should cover three things. Take off, land within the delay and keep the button held past the original expiry: the audio source must keep playing without a restart and `_boosting` must stay true. Take off, land, and take off again shortly before the first delay would have ended: the effects must last a full StopBoostDelayTime after the second takeoff. Release the button mid-air: the effects must stop on that step, and a later takeoff must again get the full delay.

@@ -1,9 +1,11 @@
 /*
  * Runs a meter-limited boost each physics step. Holding the secondary shoot button while grounded
  * or grinding pushes the board and plays sound and particles. Leaving the surface keeps the
- * effects running for a grace delay before turning them off, and releasing the button or emptying
- * the meter turns them off at once. The meter drains while boosting, is refilled from score by
- * ChargeBoost or fully by RefillBoost, and its level is sent to the GUI every step.
+ * effects running for a grace delay before turning them off; landing or grinding again within
+ * that delay cancels it, and leaving the surface afterwards starts a fresh, full delay. Releasing
+ * the button or emptying the meter turns the effects off at once and also drops any pending
+ * delay. The meter drains while boosting, is refilled from score by ChargeBoost or fully by
+ * RefillBoost, and its level is sent to the GUI every step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,10 +58,18 @@
         public Transform RotationReferenceObject;
 
         /// <summary>
-        /// True while a delayed deactivation is waiting, so staying airborne does not start another
-        /// one each step.
+        /// True while a delayed deactivation is counting down, so staying airborne does not start
+        /// another one each step. Cleared whenever the boost is turned off or the player is back
+        /// on a surface.
         /// </summary>
         bool stopping;
+
+        /// <summary>
+        /// Seconds of the grace delay still to run while stopping is set. Counted down in
+        /// FixedUpdate with the same step as the meter, so landing, grinding, releasing the button
+        /// or pausing can end it on the very step they happen.
+        /// </summary>
+        float _stopBoostTimeLeft;
 
         [InspectorButton("RefillBoost")]
         public bool refillBoost;
@@ -87,7 +97,7 @@
             if (_brirarioController.CanFlip && !_brirarioController.IsGrinding || _brirarioController.IsTumbling ||
                 _condition.CurrentState == CharacterStates.CharacterConditions.Paused)
             {
-                StopCoroutine("DelayedDeactivateBoost");
+                // DeactivateBoost also drops any pending grace delay.
                 DeactivateBoost();
                 return;
             }
@@ -96,18 +106,19 @@
                 && BoostMeterDurationLeft > 0)
             {
                 // When airborne and not grinding, no force is applied here, but the effects and
-                // the meter drain carry on until the delay ends.
+                // the meter drain carry on until the delay ends. Landing or grinding again ends
+                // the delay, so the next takeoff gets the full StopBoostDelayTime.
                 if ((!_brirarioController.IsFullyGrounded || !_brirarioController.IsCollidingWithPlatform)
                     && !_brirarioController.IsGrinding)
                 {
-                    if (_boosting && !stopping)
+                    if (_boosting)
                     {
-                        StartCoroutine(DelayedDeactivateBoost(StopBoostDelayTime));
+                        TickDelayedDeactivation();
                     }
                 }
                 else
                 {
-                    StopCoroutine("DelayedDeactivateBoost");
+                    CancelDelayedDeactivation();
                     Boost();
                 }
             }
@@ -182,16 +193,41 @@
             _boosting = true;
         }
 
-        IEnumerator DelayedDeactivateBoost(float duration)
-        {
-            stopping = true;
-            yield return new WaitForSeconds(duration);
+        /// <summary>
+        /// Advances the grace delay by one physics step, starting it first if none is running, and
+        /// turns the boost off once the full StopBoostDelayTime has passed.
+        /// </summary>
+        private void TickDelayedDeactivation()
+        {
+            if (!stopping)
+            {
+                stopping = true;
+                _stopBoostTimeLeft = StopBoostDelayTime;
+            }
+
+            _stopBoostTimeLeft -= Time.fixedDeltaTime;
+
+            if (_stopBoostTimeLeft <= 0f)
+            {
+                DeactivateBoost();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending grace delay without touching the effects, so the next time the player
+        /// leaves the surface the full delay is available again.
+        /// </summary>
+        private void CancelDelayedDeactivation()
+        {
             stopping = false;
-            DeactivateBoost();
+            _stopBoostTimeLeft = 0f;
         }
 
         private void DeactivateBoost()
         {
+            // Turning the effects off always ends the grace delay, so a delay armed earlier can
+            // never switch off a boost that was started again after landing.
+            CancelDelayedDeactivation();
             BoostActiveSound.Stop();
             ParticleEmitter.Stop();
             _boosting = false;
